The building level-up reply says whether the level-up was normal or immediate only through a bare number in is_immediately. Code handling the reply has to know that 0 means one and 1 means the other, and nothing in the message says so. The message should let readers ask directly which kind it is, with unknown numbers counting as neither and the bytes sent staying the same.

The setter for is_immediately stores whatever number it is given, with no hint of which numbers are meaningful. The name reads like a yes/no flag, yet the value is a number, so the meaning of 0 and 1 ends up in the callers. BuildingManager compares the property with 0, sends that case to its normal response, and then tests separately for 1. The server side copies the value from the request into the reply. The knowledge that 0 is normal and 1 is immediate belongs with the message, and that is the gap I want to close.

I am adding two public constants, mode_normal and mode_immediate, and two get-only booleans, is_normal_levelup and is_immediate_levelup, which compare the stored field with them. The constants serve code that fills in a reply, and the booleans serve code that reads one. Turning is_immediately itself into a bool or an enum would be tidier on paper, but the existing comparison with 1, and the copy from the request, would stop compiling. Leaving the property alone and putting the meaning beside it avoids that.

One boolean would not be enough. BuildingManager tests 0 and 1 separately, so a number outside that pair falls into neither of those branches. If I offered only the immediate question, callers would naturally negate it, and a 2 would then pass for a normal level-up. With two equality checks, a 2 answers false to both. Today, with is_immediately at 1, a caller has to write the comparison with 1 itself; with the new members, is_immediate_levelup gives true and is_normal_levelup gives false. At 0 the answers swap. A freshly created reply holds 0 in the field until something sets it, so it reports a normal level-up, which is also what a direct comparison with 0 says about it.

The wire format must not move. The new properties carry no ProtoMember attribute and have no setter, and protobuf-net serializes only marked members for a contract like this, so they contribute no bytes. Constants are not instance state and add nothing either. I am saying this in the comments, because someone could otherwise be tempted to give the properties tags for symmetry. The booleans also say nothing about whether the level-up succeeded; that remains the job of result, and a refused request can still report itself as immediate.

A test should set is_immediately to 0, 1 and 2 and check both booleans each time, with the 2 case being the one that guards against a later simplification to a negation. It should also serialize a reply, read it back, and confirm that the number and both answers survive. Existing callers can keep their numeric comparisons, and moving them over to the named questions can happen separately, since both forms read the same stored value.

@@ -55,6 +55,16 @@
             err_access_user_lv
         }
 
+        /// <summary>
+        /// Value of is_immediately for a level-up that runs its normal course.
+        /// </summary>
+        public const uint mode_normal = 0;
+
+        /// <summary>
+        /// Value of is_immediately for a level-up that finishes at once.
+        /// </summary>
+        public const uint mode_immediate = 1;
+
         private ulong _guid;
 
         /// <summary>
@@ -130,6 +140,30 @@
         }
 
         /// <summary>
+        /// True only when is_immediately is mode_normal. Not the negation of is_immediate_levelup:
+        /// any other number makes both false. Has no ProtoMember, so it is never sent.
+        /// </summary>
+        public bool is_normal_levelup
+        {
+            get
+            {
+                return this._is_immediately == mode_normal;
+            }
+        }
+
+        /// <summary>
+        /// True only when is_immediately is mode_immediate. Tells the kind of level-up, not whether
+        /// it succeeded; see result for that. Has no ProtoMember, so it is never sent.
+        /// </summary>
+        public bool is_immediate_levelup
+        {
+            get
+            {
+                return this._is_immediately == mode_immediate;
+            }
+        }
+
+        /// <summary>
         /// Required, so even success, which is 0, is written out.
         /// </summary>
         [ProtoMember(5, IsRequired = true, Name = "result", DataFormat = DataFormat.TwosComplement)]
